The spinner keeps a stored free-spin counter in the player's configuration. Winning a "freeSpin" prize adds to it, capped at 99, but nothing on the wheel ever spends it. Every spin still charges the gold for its stage, and a player with free spins but too little gold is sent to the luck-of-money popup.

A spin whose stage cost is above zero should use one stored free spin when any are left, and charge no gold in that case. Stages whose cost is zero stay free and must not use up stored spins. The spin button should show the free sign and how many free spins remain.

Today a spin is always paid in gold. OnSpin counts the received slots and reads spinCost at that index. If playerConfiguration.resource.gold is below that cost, it opens the luck-of-money popup, clears isInSpin, re-enables input and returns. Otherwise it subtracts the cost and fires the Countly event. OnClosePrize has a "freeSpin" branch that adds prize.count to playerConfiguration.freeSpinCount and clamps it to 99. That is the only place the class touches the counter. Within this class it is earned and never spent, and the spin button gives no sign of it. The counter exists to pay for spins, so the missing piece is the spending side and its display.

The same received-count loop appears three times: in OnClosePrize, in OnSpin and in updateSpinInfo. OnSpin and updateSpinInfo must agree exactly on what the next spin costs. If they did not, the button could promise a free spin while OnSpin charges gold. So the first step is to pull the count into one small method, getReceivedCount, and use it in all three places. Start also counts received slots, but it counts the saved playerConfiguration.spinnerItemList before slotItemList exists. It has to stay as it is.

The payment rule also needs a single home, because both OnSpin and updateSpinInfo ask it. I put it in a predicate, usesFreeSpin(spinCostGold). It is true when the stage cost is above 0 and freeSpinCount is above 0. I considered an enum with three outcomes: free stage, stored free spin, gold. But the gold branch in OnSpin already handles a zero cost in its own way: the gold check passes, nothing is subtracted, and Countly still fires. Keeping that branch untouched for every non-free-spin case keeps zero-cost and any other unusual entries behaving exactly as now. That is simpler than adding a separate "free stage" branch that would have to copy those details.

Why should a zero-cost stage not consume a stored spin? spinCost documents that an entry of 0 makes that spin free. Spending a stored free spin on a spin that costs nothing would just throw it away. So the predicate requires a positive cost, and the spinCost comment needs to say this.

In OnSpin the free-spin check comes before the gold check, as a new first branch. The old gold comparison becomes its else-if, and the old else stays the final else. When the predicate holds, freeSpinCount drops by one. No gold moves, the popup is never opened, and the method goes on to roll the winner, start the wheel and call updateSpinInfo as before. The Countly event sits inside the gold branch, so it does not fire for a spin paid with a stored free spin. I leave it that way rather than send a new event value. That counts only gold-paid spins, as now. Free spins could not be spent before, so no count that existed before changes.

Persistence works the same as for gold. OnSpin never calls save, whether it takes gold or a free spin. The decrement reaches the save file when OnClosePrize calls saveSlots and then GameSetting.GetInstance().save(). That call probably happens whenever the spin completes normally. So a spin interrupted before the popup closes loses its free spin in memory only, just as it does with gold today. I leave that alone so the two kinds of payment behave alike.

In updateSpinInfo the free-spin case becomes a new first branch ahead of "if (spinCostGold >0)". It sets f2.spriteName to "free", uses the same (100, 50, 0) scale as the existing free branch, and sets l2 to the remaining freeSpinCount. The zero-cost branch keeps its label "1". For stored spins, a count is more useful: the player sees how many are left, and it naturally becomes "1" on the last one. When the counter reaches 0, the predicate fails and the button falls back to the gold sprite and the stage price, so no extra handling is needed. updateSpinInfo already runs at the end of OnSpin, after Start, after a shuffle and in OnClosePrize. That covers every point where the counter or the stage can change, including a "freeSpin" prize.

Example one: spinCost is { 5, 10, 15, 20, 25, 30, 40, 50 }, three slots are received, gold is 12 and freeSpinCount is 0. Now the cost is spinCost[3] = 20, 12 < 20, and the popup opens with Resource(20, 0). The new code gives the same result, because the predicate is false with no stored spins. Example two is the same, but freeSpinCount is 2. Now the result matches example one: a popup, and the two spins are never touched. With the new code, the button first shows the free sprite with label "2". Pressing spin sets the counter to 1 and leaves gold at 12. The wheel turns, and the button then shows "1". Spinning again leaves 0, and the button shows gold and the price of the next stage.

Example three: a configuration where some stage costs 0, with freeSpinCount at 3. On that stage the predicate is false because the cost is not above 0. The existing gold branch runs and subtracts Resource(0, 0), Countly fires, and the counter stays at 3. The button shows the free sprite with label "1", exactly as before.

OnShuffle is left alone on purpose. Shuffling is priced separately in gold through shuffleCost, and free spins are a spin currency. OnClosePrize's clamp to 99 stays too. I only extend its comment to say where the counter is spent. The rebuild after eight received slots now uses getReceivedCount but keeps the same >= 8 test.

I also need to bring the comments up to date. The file header says the wheel "charges gold for shuffles and spins". The spinCost summary describes a 0 entry only in terms of updateSpinInfo. The updateSpinInfo summary mentions only the zero-cost free display. Each should describe stored free spins as well.

The isInSpin guard, the disabled input and topBar.goBack are unaffected. The free-spin branch sits inside the same Static check as the gold logic and neither returns nor touches those flags. Input is restored later by SpinOver, as it is for a paid spin. The existing order of isInSpin handling on the popup path is also unchanged.

A test should pin down the following. With gold below the stage cost and freeSpinCount at 2, OnSpin starts the wheel, leaves gold unchanged, leaves freeSpinCount at 1 and opens no luck-of-money popup. With freeSpinCount at 0, the behaviour and the popup cost are the same as today. On a stage whose spinCost entry is 0, the counter is not spent. After updateSpinInfo, l2 shows the remaining count while stored spins apply, and the stage price once they run out. Winning a "freeSpin" prize should still raise the counter and clamp it at 99.

@@ -1,6 +1,7 @@
 /*
  * Runs an eight-slot prize wheel: it fills the slots from three item pools, charges gold for
- * shuffles and spins, picks a winning slot by a weighted random roll, drives SpinnerRotationItem
+ * shuffles and spins, or spends a stored free spin on a spin that would cost gold, picks a
+ * winning slot by a weighted random roll, drives SpinnerRotationItem
  * to stop on it, and pays out the prize when the prize popup closes. Slot state lives in
  * slotItemList and is mirrored into playerConfiguration.spinnerItemList by saveSlots, so Start can
  * restore a partly played wheel. A spin runs OnSpin, then the wheel's FixedUpdate calls OnSpinOver
@@ -27,7 +28,8 @@
 	public int shuffleCost = 10;
 	/// <summary>
 	/// Indexed by the number of slots already received, which is 0 to 7 in reachable states, so it
-	/// needs at least eight entries; an entry of 0 makes that spin free in updateSpinInfo.
+	/// needs at least eight entries; an entry of 0 makes that spin free without spending a stored
+	/// free spin, while a positive entry is paid with a stored free spin when one is left.
 	/// </summary>
 	public int[] spinCost;
 
@@ -264,7 +266,8 @@
 				}
 
 			}
-			// Free spins add to a counter capped at 99.
+			// Free spins add to a counter capped at 99; OnSpin spends one on each spin whose
+			// spinCost entry is above 0.
 			if (prize.name == "freeSpin") {
 				GameSetting.GetInstance ().playerConfiguration.freeSpinCount += prize.count;
 				if(GameSetting.GetInstance ().playerConfiguration.freeSpinCount > 99){
@@ -273,12 +276,7 @@
 			}
 
 
-			int hasRecievedCount = 0;
-			for (int i = 0; i < slotItemList.Length; i++) {
-				if (slotItemList [i].hasReceived) {
-					hasRecievedCount++;
-				}
-			}
+			int hasRecievedCount = getReceivedCount ();
 			// With all eight slots received no weight would be left to roll, so fresh pools and
 			// slots are built; this also brings the spin cost back to spinCost[0].
 			if (hasRecievedCount>=8) {
@@ -347,19 +345,17 @@
 			if (rotationItem.state == SpinnerRotationItem.State.Static) {
 
 				
-				int spinCostGold = 0;
 				//cost
-				int hasRecievedCount = 0;
-				for (int i = 0; i < slotItemList.Length; i++) {
-					if (slotItemList [i].hasReceived) {
-						hasRecievedCount++;
-					}
-				}
+				int hasRecievedCount = getReceivedCount ();
 				// The cost depends on how many slots are gone; with 3 slots already received it is
-				// spinCost[3].
-				spinCostGold = spinCost [hasRecievedCount];
-				
-				if (GameSetting.GetInstance ().playerConfiguration.resource.gold < spinCostGold) {
+				// spinCost[3]. A stored free spin pays for it instead when that cost is above 0.
+				int spinCostGold = spinCost [hasRecievedCount];
+				
+				if (usesFreeSpin (spinCostGold)) {
+					// No gold is taken and no popup is needed; like the gold, the lower counter
+					// reaches the save file when OnClosePrize saves the game.
+					GameSetting.GetInstance ().playerConfiguration.freeSpinCount--;
+				} else if (GameSetting.GetInstance ().playerConfiguration.resource.gold < spinCostGold) {
 					ShowLuckOfMoney (new Resource (spinCostGold, 0));
 					isInSpin = false;
 					uicamera.enableMouseOrTouch();
@@ -617,25 +613,48 @@
 	}
 
 	/// <summary>
-	/// Shows the shuffle cost and the next spin's cost, looked up by received count as in OnSpin; a
-	/// cost of 0 switches to the free sprite with label 1 and a different scale.
-	/// </summary>
-	public void updateSpinInfo(){
-		f1.spriteName = "gold";
-		l1.text = shuffleCost.ToString ();
-		
-		
-		int spinCostGold = 0;
-		//cost
+	/// Counts the slots already received; this is the spinCost index for the next spin and reaches
+	/// 8 only when the wheel must be rebuilt.
+	/// </summary>
+	private int getReceivedCount(){
 		int hasRecievedCount = 0;
 		for (int i = 0; i < slotItemList.Length; i++) {
 			if (slotItemList [i].hasReceived) {
 				hasRecievedCount++;
 			}
 		}
-		spinCostGold = spinCost [hasRecievedCount];
-		
-		if (spinCostGold >0) {
+		return hasRecievedCount;
+	}
+
+	/// <summary>
+	/// True when the next spin is paid with a stored free spin: its spinCost entry is above 0 and
+	/// playerConfiguration.freeSpinCount still holds one. A spin whose entry is 0 stays free
+	/// without spending one. OnSpin and updateSpinInfo both ask this, so they agree.
+	/// </summary>
+	private bool usesFreeSpin(int spinCostGold){
+		return spinCostGold > 0 && GameSetting.GetInstance ().playerConfiguration.freeSpinCount > 0;
+	}
+
+	/// <summary>
+	/// Shows the shuffle cost and the next spin's cost, looked up by received count as in OnSpin.
+	/// A spin paid with stored free spins shows the free sprite with the number left; a cost of 0
+	/// switches to the free sprite with label 1. Both use a different scale from the gold sprite.
+	/// </summary>
+	public void updateSpinInfo(){
+		f1.spriteName = "gold";
+		l1.text = shuffleCost.ToString ();
+		
+		
+		//cost
+		int spinCostGold = spinCost [getReceivedCount ()];
+		
+		if (usesFreeSpin (spinCostGold)) {
+			// Stored free spins show the free sign with how many are left.
+			f2.spriteName = "free";
+			l2.text = GameSetting.GetInstance ().playerConfiguration.freeSpinCount.ToString ();
+
+			f2.transform.localScale = new Vector3 (100, 50, 0);
+		} else if (spinCostGold >0) {
 			f2.spriteName = "gold";
 			l2.text = spinCostGold.ToString ();
 
